The shelf sync adapter does needless work in members that are probably called for every shelf handled during a sync. Reading an id, unique key or display text checks the entity's type more than once, asking whether a shelf belongs to this client reads the configuration for an answer that never depends on it, and each request for the extra entity types allocates. Make these members as cheap as their fixed answers allow. Results and exceptions for any given entity must stay the same. The ownership question may stop touching configuration, and the extra types may come from one shared, read-only list.

The adapter is registered once, as a single SyncData_Shelf instance handed to RegSyncData, and the sync code then presumably asks that instance about one entity after another. So what matters is the cost of each small member, multiplied by the number of shelves and sync records. None of these members is expensive alone, but several do work whose outcome is already settled, and that work can go without touching any answer.

The clearest case is the trio GetId, GetUnique and GetDisplay. Each tests entity is WelviNix.Shelf and, on success, casts the same reference to the same type again, so a shelf is checked twice to read one property. Below that sits a second block with the same test and the same cast. It can never succeed where the first failed, because both name the same type. The summary on GetId speaks of a networked and a local Shelf, but both are spelled WelviNix.Shelf, so the second branch only adds a repeated test for input that is about to be rejected.

Take a shelf with ShelfId 42 and ShelfCode "A-07". Today GetId runs the test, then the cast, and returns 42; GetUnique and GetDisplay do the same and return "A-07". With a single as conversion followed by a null comparison, the type is examined once and the results are still 42, "A-07" and "A-07". Pass null, and today both tests fail before NotImplementedException("GetId") is thrown. Afterwards the conversion yields null, the one check catches it, and the same exception with the same text comes out. An object of another type follows the same route.

I use as with an explicit null check because one conversion then serves both the test and the property read. A class derived from Shelf is accepted by as exactly as it is by is, so entities that pass today still pass. GetDisplay returns the same property as GetUnique, and it is tempting to have one call the other, but a rejected entity would then report "GetUnique" from GetDisplay. The exception texts differ on purpose, so each method keeps its own conversion and its own throw. A shared helper taking the member name would also work, but it adds a call to save two lines.

The ownership question is the second piece of waste. The one-argument IsMyClientCode and IsNotMyClientCode both fetch Config.Instance.ClientCode and pass it to the two-argument IsMyClientCode, which ignores it and returns false. For the same shelf, with any configured code, the answers are false and true. I let the one-argument IsMyClientCode return false directly and have IsNotMyClientCode negate it, so the answers stay identical and the configuration is left alone.

That does have one visible consequence. If reaching Config.Instance were to fail, the one-argument calls would fail with it today, whereas afterwards they simply answer. I think that is right for a question that has nothing to do with configuration, and nobody should be relying on this adapter to load settings as a side effect. The risk on the other side is drift: if the two-argument form ever starts comparing codes, the one-argument form has to follow. I put a comment on both so that the dependency is hard to miss.

TypeOfEntitiesExt is the third. Its getter builds a new one-element array on every read, always holding typeof(WelviNix.Shelf). If the save hook or a type lookup walks the registered adapters per entity, that is one allocation per visit for a constant. A static readonly array gives the same content with nothing to allocate after the type is initialised. I make it static because the content belongs to the class, not to an instance.

Sharing an array is not entirely free of risk, since arrays are mutable and a caller that writes into the result would now affect later readers. The property's type has to stay Type[] because it is presumably dictated by ISyncData, so a read-only wrapper is not an option. Writing into a list of types would be strange, but it still has to be checked that no consumer does so, and the comment on the field states the rule.

Comments need care too. The GetId summary describes two kinds of shelf that the code does not distinguish, so it should simply say that a Shelf is accepted and anything else throws. The remark about failing both type checks becomes false once there is only one, and the remark that the array is built anew on each get goes as well. The note that ShelfCode may come back null remains true and stays.

Tests should pin behaviour rather than speed. For a shelf with id 42 and code "A-07", the three accessors return the values above; a shelf with a null code yields null from GetUnique and GetDisplay instead of throwing; null and a plain object raise NotImplementedException with each method's own name as its text. The one-argument ownership calls give false and true. Two reads of TypeOfEntitiesExt return the same array, holding only the Shelf type.

@@ -42,10 +42,15 @@
             get { return typeof(WelviNix.Shelf); }
         }
 
+        /// <summary>
+        /// The only extra type listed is Shelf itself. One array serves every get, so callers
+        /// must treat it as read-only.
+        /// </summary>
+        private static readonly Type[] _typeOfEntitiesExt = new Type[] { typeof(WelviNix.Shelf) };
+
         public Type[] TypeOfEntitiesExt
         {
-            // Built anew on each get; the only extra type listed is Shelf itself.
-            get { return new Type[] { typeof(WelviNix.Shelf) }; }
+            get { return _typeOfEntitiesExt; }
         }
 
         public object GetGenericEntity(long Id)
@@ -61,17 +66,19 @@
 
         public bool IsMyClientCode(object entity)
         {
-            return IsMyClientCode(entity, Config.Instance.ClientCode);
+            // The answer is the same for every client code, so the configured one is not read.
+            return false;
         }
 
         public bool IsNotMyClientCode(object entity)
         {
-            return !IsMyClientCode(entity, Config.Instance.ClientCode);
+            return !IsMyClientCode(entity);
         }
 
         public bool IsMyClientCode(object entity, string myClientCode)
         {
             // Always false, so IsNotMyClientCode answers true for any shelf and client code.
+            // The one-argument IsMyClientCode relies on this and must change along with it.
             return false;
         }
 
@@ -81,19 +88,16 @@
         }
 
         /// <summary>
-        /// Accepts both the networked WelviNix.Shelf and the local WelviNix.Shelf, since the same
-        /// record exists on both sides; any other type throws.
+        /// Accepts a WelviNix.Shelf; null and any other type throw.
         /// </summary>
         public long GetId(object entity)
         {
-            if (entity is WelviNix.Shelf)
-                return ((WelviNix.Shelf)entity).ShelfId;
+            // One conversion serves as both the type check and the cast.
+            WelviNix.Shelf shelf = entity as WelviNix.Shelf;
+            if (shelf == null)
+                throw new NotImplementedException("GetId");
 
-            if (entity is WelviNix.Shelf)
-                return ((WelviNix.Shelf)entity).ShelfId;
-
-            // Null and any object that is not a Shelf fail both type checks and land here.
-            throw new NotImplementedException("GetId");
+            return shelf.ShelfId;
         }
 
         public string GetClientCode(object entity)
@@ -103,14 +107,12 @@
 
         public string GetUnique(object entity)
         {
+            WelviNix.Shelf shelf = entity as WelviNix.Shelf;
+            if (shelf == null)
+                throw new NotImplementedException("GetUnique");
+
             // ShelfCode is returned as is, so it may be null if the entity's code is null.
-            if (entity is WelviNix.Shelf)
-                return ((WelviNix.Shelf)entity).ShelfCode;
-
-            if (entity is WelviNix.Shelf)
-                return ((WelviNix.Shelf)entity).ShelfCode;
-
-            throw new NotImplementedException("GetUnique");
+            return shelf.ShelfCode;
         }
 
         public string GetSyncCode(object entity)
@@ -120,13 +122,11 @@
 
         public string GetDisplay(object entity)
         {
-            if (entity is WelviNix.Shelf)
-                return ((WelviNix.Shelf)entity).ShelfCode;
+            WelviNix.Shelf shelf = entity as WelviNix.Shelf;
+            if (shelf == null)
+                throw new NotImplementedException("GetDisplay");
 
-            if (entity is WelviNix.Shelf)
-                return ((WelviNix.Shelf)entity).ShelfCode;
-
-            throw new NotImplementedException("GetDisplay");
+            return shelf.ShelfCode;
         }
 
         public bool SetSyncRef(object entity, Log4SyncServer log)
